When the board is already in its setup CLI it can answer the enter-CLI command with an "Unknown command" line instead of ERR or OK. That reply is currently ignored, both while connecting and while probing. It should count as the board answering, so the session doesn't stall until timeouts.

Right now `DISCONNECTED_do` only moves into IN_CLI when `reply` equals ERR or OK. Any other line leaves the machine in DISCONNECTED until RESPONSE_TIMEOUT re-enters it, and re-entering just resends CMD_ENTER_CLI. `STILL_CONNECTED_CHECK_do` is narrower still: only ERR leads to STILL_CONNECTED_DELAY, and everything else waits for RESPONSE_TIMEOUT, which drops back to DISCONNECTED. The class already defines UNEXPECTED_CLI_ENTER as "Unknown command: !#PuckSetupCli#!", but nothing compares against it. That is probably the line a board gives when it is already at its CLI prompt and does not recognise the enter command as a command.

Take the reply "Unknown command: !#PuckSetupCli#!" as an example. Today, in DISCONNECTED, it changes nothing. If the board keeps answering that way, the machine loops: timeout, resend, timeout, and it never reaches SET_SSID. In STILL_CONNECTED_CHECK the same reply is dropped, so a board that answers is treated as gone once RESPONSE_TIMEOUT arrives. With the new branches, that reply in DISCONNECTED exits to ROOT, enters IN_CLI, and runs the initial transition, so the SSID command goes out at once. In STILL_CONNECTED_CHECK it leads to STILL_CONNECTED_DELAY, which restarts the poll delay exactly as ERR does. Replies of ERR or OK behave as before in both states.

I keep the exact string comparison that every other handler uses, rather than a prefix or contains test. That keeps unrelated lines that merely start with "Unknown command" from advancing the machine. I also add separate else-if branches with the same bodies as the existing ones instead of merging the conditions, to match how the file already repeats the ERR and OK branches. Because the match is exact, it depends on the owner storing the received line without its line ending. That is probably already so, since the echo checks rely on the same thing. The doc comments on both handlers have to change, because they currently say that only ERR/OK, or only ERR, are accepted.

A test should cover four cases. In DISCONNECTED, dispatching DO with this reply should leave stateId at SET_SSID and send the SSID command. In STILL_CONNECTED_CHECK, the same DO should leave stateId at STILL_CONNECTED_DELAY and reset the poll delay. Any other text should still leave either state unchanged. OK in STILL_CONNECTED_CHECK should still be ignored.

@@ -302,8 +302,9 @@
 } // end of DISCONNECTED_exit
 
 /// <summary>
-/// Either ERR or OK counts as the board answering the enter-CLI command, so both lead into IN_CLI
-/// and its initial substate; any other reply leaves the state unchanged.
+/// ERR, OK or the unknown-command reply (the board is already in its CLI) all count as the board
+/// answering the enter-CLI command, so each leads into IN_CLI and its initial substate; any other
+/// reply leaves the state unchanged.
 /// </summary>
 private void DISCONNECTED_do() {
     if ( reply == ERR ) {
@@ -316,6 +317,11 @@
         IN_CLI_enter();
         IN_CLI_InitialState_transition();
     }
+    else if ( reply == UNEXPECTED_CLI_ENTER ) {
+        DISCONNECTED_exit();
+        IN_CLI_enter();
+        IN_CLI_InitialState_transition();
+    }
 } // end of DISCONNECTED_do
 
 private void DISCONNECTED_response_timeout() {
@@ -475,11 +481,15 @@
 } // end of STILL_CONNECTED_CHECK_exit
 
 /// <summary>
-/// Only ERR moves on to the poll delay; OK or any other reply is ignored, so the state then waits
-/// for RESPONSE_TIMEOUT.
+/// ERR or the unknown-command reply moves on to the poll delay; OK or any other reply is ignored,
+/// so the state then waits for RESPONSE_TIMEOUT.
 /// </summary>
 private void STILL_CONNECTED_CHECK_do() {
     if ( reply == ERR ) {
+        STILL_CONNECTED_CHECK_exit();
+        STILL_CONNECTED_DELAY_enter();
+    }
+    else if ( reply == UNEXPECTED_CLI_ENTER ) {
         STILL_CONNECTED_CHECK_exit();
         STILL_CONNECTED_DELAY_enter();
     }
